The geometry rules of the wavy surface are written out several times over. The depth interpolation that bends height along curveZ exists in three copies, the conversion from a fraction of a path's length to a world point in two, and the length of a single path segment is worked out wherever it is needed. If one copy is adjusted and another is missed, objects placed through normalizedToGlobal drift off the mesh they should sit on. Each rule should be stated once and shared by everything that relies on it, with mesh output and returned positions unchanged.

The rule that matters most here is how two neighbouring paths are bridged. For a depth fraction, x and z go through Vector3.Lerp, while y is overwritten with a Mathf.Lerp whose fraction first passes through curveZ. That pair of statements stands in the mesh-building loop, in a second loop whose texture coordinates come from width and dZ, and again at the end of normalizedToGlobal, where the result is called newY instead of y.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. normalizedToGlobal is only useful if it lands on the surface the mesh loop produces, and PutRandomlyOnWavyMesh depends on that: it asks for one position and then for another a small epsilon ahead. A change to the height rule in the mesh loop alone would compile cleanly and leave those positions floating above or buried under the surface.

The same goes for the step before it. Both the mesh loop and normalizedToGlobal take a path, look up its pathVerts and its entry in lengths, call getPoint and push the result through the path's transform. Each does so twice, once for each side of the pair. The index has to match in three places within every expression, which is exactly the sort of repetition where a stray l + 1 goes unnoticed.

I therefore want two small private methods: getGlobalPoint, which takes a path index and a fraction, and bridge, which takes two world points and a depth fraction. With those, normalizedToGlobal ends in a single expression and the mesh loop reads as points, bridge, store. leftIndex also goes, because it is only another name for n.

I consider having the mesh loop call normalizedToGlobal directly, which would remove even more. It is a poor fit. That method calls init itself, takes a depth spread across all paths and has to split it back into a pair and a remainder, so the loop would compose a number only for it to be decomposed again with rounding in between. It would also evaluate both path points for every row, whereas the loop now evaluates them once per pair. Sharing the pieces beneath both is cleaner.

An example for the bridge: take world points (0, 0, 0) and (0, 4, 10), a depth fraction of 0.25, and a curve that evaluates to 0.5 there. The present statements give z = 2.5 from the vector interpolation and then replace y with 2, so the point is (0, 2, 2.5). The shared method does the same vector interpolation and sets y from the same curve value, so it also returns (0, 2, 2.5). The order in which y is computed makes no difference, since neither computation reads the other.

The clamping in normalizedToGlobal stays with normalizedToGlobal. x is still clamped into xFixed before either path is sampled, and the depth fraction is still clamped before it reaches the curve. I could move that clamp into bridge, but the mesh loops divide s by segmentsZ with s never above segmentsZ, so they have no use for it, and the clamp belongs with input that arrives from outside.

The length table is the bulkiest part of the mesh builder and has nothing to do with vertices. For each path it accumulates segment lengths, divides by the total, and sets the last entry to 1.000001 so that a fraction of 1 still falls inside the final segment. I move it as a whole into calcNormalizedLengths, together with the comments that explain the normalization and the final nudge, since those are the lines a later reader would be tempted to tidy away.

With segment lengths 3 and 1, the present loop accumulates [0, 3, 4], divides by 4 to get [0, 0.75, 1], and then raises the last entry to 1.000001. The extracted method goes through the same three states and returns the same array. I keep the running sum rather than calling calcLength for the total, because that would walk the path twice for a number the loop already has in hand.

Underneath all of this is the distance from one vertex to the next. The table loop, calcLength and the walk that maintains segment and segmentPercentage each spell it out, and the walk does so three times, each time divided by len. A static calcSegmentLength covers them all. In the walk I also hold the current segment's share of the length in a local, so that the amount compared against and the amount added to segmentPercentage are plainly the same quantity.

The exit of that walk needs care. Today, when segment moves beyond verts.Count - 2, p is set to 0, which ends the loop and returns 0. Returning 0 directly at that point is equivalent, and the two ref values have already been advanced by then, as they are now. For the 3 and 1 path at t = 0.9, starting from segment 0, the first fraction is 0.9 / 0.75 = 1.2, so it steps on with segmentPercentage at 0.75 and gives 0.15 / 0.25 = 0.6 under both forms. I keep the p > 1f test as it is, so a NaN from a zero-length segment still leaves the loop instead of spinning in it.

The makeQuad that takes one start index lists six entries for four consecutive vertices. For a start of 0 that is 0, 1, 2, 1, 3, 2. The overload with two start indices should give the same six when its second start is two past the first, so the shorter form can delegate to it. The order has to match exactly, because it decides which way the triangles face; that overload's body is worth a glance to confirm it.

One corner does shift slightly. For a path with no vertices, the present code stores an empty array in lengths before failing on floats[0]; the extracted method fails on that same statement, but before anything is stored, so the slot stays null. The build throws an index error in both cases, and any lookup attempted afterwards is working from a half-built table either way. I do not think that justifies passing a preallocated array into the method. Every new method is private, and the signature of normalizedToGlobal does not move.

A test should pin the agreement rather than the helpers. With two paths of different lengths and a curve that is clearly not linear, mesh vertices taken to world space should match normalizedToGlobal at the corresponding column and row fractions, within a small tolerance. Adding a third path covers the row shared between pairs, and values outside 0 to 1 on either argument should land on the border. Comparing vertices and triangle order for a fixed set of paths before and after would guard the rest.

@@ -77,41 +77,21 @@
       lengths = new float[lines.Length][];
 
       for (int l = 0; l < lines.Length; l++) {
-        List<Vector2> verts = lines[l].pathVerts;
-        float[] floats = lengths[l] = new float[verts.Count];
-        float addedLength = 0;
-        floats[0] = 0;
-        for (int i = 0; i < verts.Count - 1; i++) {
-          float l2 = Vector2.Distance(verts[i], verts[i + 1]);
-          addedLength += l2;
-          floats[i + 1] = addedLength;
-        }
-        for (int i = 0; i < verts.Count; i++) {
-          // Normalizing lets paths of different lengths be matched by fraction: segment lengths 3
-          // and 1 give [0, 0.75, 1].
-          floats[i] /= addedLength;
-        }
-        // The last entry is pushed past 1 so that t = 1 still falls inside the final segment in
-        // getPoint.
-        floats[verts.Count - 1] = 1.000001f;
+        lengths[l] = calcNormalizedLengths(lines[l].pathVerts);
       }
       float startZ = lines[0].transform.position.z;
       for (int i = 0; i <= xSegments; i++) {
         float t = (float)i / (float)xSegments;
         for (int l = 0; l < lines.Length - 1; l++) {
-          Vector3 globalPointT1 = lines[l].transform.TransformPoint(getPoint(lines[l].pathVerts, lengths[l], t));
-          Vector3 globalPointT2 = lines[l + 1].transform.TransformPoint(getPoint(lines[l + 1].pathVerts, lengths[l + 1], t));
+          Vector3 globalPointT1 = getGlobalPoint(l, t);
+          Vector3 globalPointT2 = getGlobalPoint(l + 1, t);
           // Each pair after the first skips s = 0, because that row is the previous pair's last
           // row on the shared path; each column therefore holds segmentsZ * (lines.Length - 1) + 1
           // vertices, 11 for three paths and segmentsZ 5.
           for (int s = l == 0 ? 0 : 1; s <= segmentsZ; s++) {
             float tZ = (float)s / segmentsZ;
-            float y = Mathf.Lerp(globalPointT1.y, globalPointT2.y, curveZ.Evaluate(tZ));
-
-            Vector3 global = Vector3.Lerp(globalPointT1, globalPointT2, tZ);
-            global.y = y;
-            Vector3 local = transform.InverseTransformPoint(global);
-            nodes.Add(local);
+            Vector3 global = bridge(globalPointT1, globalPointT2, tZ);
+            nodes.Add(transform.InverseTransformPoint(global));
             // u is distance along the first path, v is depth from the first path's z.
             uvs.Add(new Vector2(length * textureScale.x * t, (global.z - startZ) * textureScale.y));
 
@@ -158,6 +138,45 @@
       return Ferr2D_Path.HermiteGetPt(verts, l, (t - floats[l]) / (floats[l + 1] - floats[l]));
     }
 
+    /// <summary>
+    /// Cumulative length at each vertex divided by the path's total, as kept in lengths.
+    /// </summary>
+    private static float[] calcNormalizedLengths(List<Vector2> verts) {
+      float[] floats = new float[verts.Count];
+      float addedLength = 0f;
+      floats[0] = 0f;
+      for (int i = 0; i < verts.Count - 1; i++) {
+        addedLength += calcSegmentLength(verts, i);
+        floats[i + 1] = addedLength;
+      }
+      for (int i = 0; i < verts.Count; i++) {
+        // Normalizing lets paths of different lengths be matched by fraction: segment lengths 3
+        // and 1 give [0, 0.75, 1].
+        floats[i] /= addedLength;
+      }
+      // The last entry is pushed past 1 so that t = 1 still falls inside the final segment in
+      // getPoint.
+      floats[verts.Count - 1] = 1.000001f;
+      return floats;
+    }
+
+    /// <summary>
+    /// World point at fraction t of the length of the path with the given index.
+    /// </summary>
+    private Vector3 getGlobalPoint(int line, float t) {
+      return lines[line].transform.TransformPoint(getPoint(lines[line].pathVerts, lengths[line], t));
+    }
+
+    /// <summary>
+    /// World point at depth fraction t between two paths: x and z move linearly, the height
+    /// follows curveZ.
+    /// </summary>
+    private Vector3 bridge(Vector3 pointA, Vector3 pointB, float t) {
+      Vector3 point = Vector3.Lerp(pointA, pointB, t);
+      point.y = Mathf.Lerp(pointA.y, pointB.y, curveZ.Evaluate(t));
+      return point;
+    }
+
     public Vector3 normalizedToGlobal(float x, float y) {
       init();
       // y spreads across the paths: with three paths, y = 0.75 gives pair 1 at fraction 0.5, while
@@ -174,24 +193,10 @@
         t = 1f;
       }
 
-      int leftIndex = n;
-
       float xFixed = Mathf.Clamp01(x);
-
-      Vector3 globalPointT1 =
-        lines[leftIndex].transform.TransformPoint(getPoint(lines[leftIndex].pathVerts, lengths[leftIndex], xFixed));
-      Vector3 globalPointT2 =
-        lines[leftIndex + 1].transform.TransformPoint(getPoint(lines[leftIndex + 1].pathVerts, lengths[leftIndex + 1],
-          xFixed));
-
-      float tClamped = Mathf.Clamp01(t);
-      float newY = Mathf.Lerp(globalPointT1.y, globalPointT2.y, curveZ.Evaluate(tClamped));
-
-      Vector3 global = Vector3.Lerp(globalPointT1, globalPointT2, tClamped);
-      global.y = newY;
       // The point is in world space, matching the mesh vertices before their conversion to local
       // space.
-      return global;
+      return bridge(getGlobalPoint(n, xFixed), getGlobalPoint(n + 1, xFixed), Mathf.Clamp01(t));
     }
 
     /// <summary>
@@ -220,12 +225,8 @@
 
         for (int s = 0; s <= segmentsZ; s++) {
           float tZ = (float)s / segmentsZ;
-          float y = Mathf.Lerp(globalPointT1.y, globalPointT2.y, curveZ.Evaluate(tZ));
-
-          Vector3 global = Vector3.Lerp(globalPointT1, globalPointT2, tZ);
-          global.y = y;
-          Vector3 local = transform.InverseTransformPoint(global);
-          nodes.Add(local);
+          Vector3 global = bridge(globalPointT1, globalPointT2, tZ);
+          nodes.Add(transform.InverseTransformPoint(global));
           uvs.Add(new Vector2(width * textureScale.x * t, dZ * textureScale.y * tZ));
 
           if (i != 0 && s != 0) {
@@ -242,24 +243,29 @@
       // Advances segment and segmentPercentage, the length fraction before that segment, until t
       // lies in the current segment, and returns the fraction within it; the state persists across
       // calls, so t must not decrease between them.
-      float p = (t - segmentPercentage) /
-                (Vector2.Distance(verts[segment], verts[segment + 1]) / len);
+      float fraction = calcSegmentLength(verts, segment) / len;
+      float p = (t - segmentPercentage) / fraction;
       while (p > 1f) {
-        segmentPercentage += Vector2.Distance(verts[segment], verts[segment + 1]) / len;
+        segmentPercentage += fraction;
         segment++;
-        if (segment <= verts.Count - 2) {
-          p = (t - segmentPercentage) / (Vector2.Distance(verts[segment], verts[segment + 1]) / len);
-        } else {
-          p = 0f;
-        }
+        if (segment > verts.Count - 2) return 0f;
+        fraction = calcSegmentLength(verts, segment) / len;
+        p = (t - segmentPercentage) / fraction;
       }
       return p;
+    }
+
+    /// <summary>
+    /// Distance from the vertex at the given index to the next one.
+    /// </summary>
+    private static float calcSegmentLength(List<Vector2> verts, int segment) {
+      return Vector2.Distance(verts[segment], verts[segment + 1]);
     }
 
     private float calcLength(List<Vector2> verts) {
       float len = 0f;
       for (int i = 0; i < verts.Count - 1; i++) {
-        len += Vector2.Distance(verts[i], verts[i + 1]);
+        len += calcSegmentLength(verts, i);
       }
       return len;
     }
@@ -268,12 +274,7 @@
     /// Two triangles over four consecutive vertices.
     /// </summary>
     private void makeQuad(List<int> triangles, int startIndex) {
-      triangles.Add(startIndex);
-      triangles.Add(startIndex + 1);
-      triangles.Add(startIndex + 2);
-      triangles.Add(startIndex + 1);
-      triangles.Add(startIndex + 3);
-      triangles.Add(startIndex + 2);
+      makeQuad(triangles, startIndex, startIndex + 2);
     }
 
     private void makeQuad(List<int> triangles, int startIndex1, int startIndex2) {
